The cache drops its least recently used entry without any notice whenever it grows past its maximum size, either because a new key is stored or because the maximum is lowered. An owner that needs to release resources held by cached values, or to write them back somewhere, has no way to learn which entries went. I want the cache to report each entry it drops for size, once the drop has happened. Explicit removals and replacing the value of an existing key should not be reported. The notice must not break binary serialization of the cache, and it must not run while the cache's lock is held.

Two paths shrink the cache because of its size. SetValue calls `_RemoveLastUnLocked` when the key is new and `_LinkListOfKeyValuePairs.Count >= _MaximumCacheSize`. SetMaximumCacheSize calls it in a loop while the count is above the new maximum. In both cases the tail pair is taken out of the table and the list, and nothing outside the class learns about it. A caller that holds disposable or dirty values can only guess what went, by running FindAll before and after each call, and that guess is racy once other threads share the cache.

I want a public event that fires once for each entry dropped for size and passes the dropped key/value pair. Only these capacity evictions raise it. RemoveLast, RemoveKey, RemoveAll and Clear are explicit, so the caller already knows what it asked to remove. A replaced value is not an eviction either: SetValue unlinks the old node but the key stays cached. I use `Action<KeyValuePair<TKey, TValue>>` because the class already works with delegates over that pair type, such as the Predicate in FindAll and RemoveAll, and a custom EventArgs type would be more surface than this needs.

The class is marked Serializable, and a field-like event is backed by a delegate field. If that field were serialized, serializing the cache would pull every subscriber into the stream, and it would fail outright when a subscriber is not serializable. So the backing field gets `[field: NonSerialized]`. After deserialization the event simply has no handlers. That matches how the table is already handled, and `_OnDeserialized` needs no change, because a null delegate is what "no subscribers" looks like.

Handlers must not run under the lock on `_KeyToLinkedListNodeTable`. Monitor locks are reentrant, so a handler that calls back into the cache on the same thread would still work. But a handler that waits on another thread which needs the cache would deadlock, and slow handlers would stall every reader. So I collect the dropped pairs into a local list while the lock is held and raise the event after the lock is released. A helper `_EvictLastUnLocked` reads `_LinkListOfKeyValuePairs.Last.Value` before calling `_RemoveLastUnLocked`, and it records nothing when the list is empty. A second helper, `_RaiseEntriesEvicted`, copies the delegate into a local once and accepts a null list. That way SetValue only allocates the list when it actually reaches the eviction branch.

I keep `_RemoveLastUnLocked` as it is rather than changing its signature, because RemoveLast still uses it and should stay silent. Wrapping it in a new helper leaves that path alone. It also keeps the evict-and-record step in one place for both shrinking paths.

Take a cache built with size 2 holding "b" (most recent) and "a". Calling SetValue("c", 3) today leaves c, b and drops a silently. With the change the list is the same, and after the lock is released the handler receives ("a", 1). SetValue("b", 20) on that cache takes the TryGetValue branch: b moves to the front and nothing is raised. In a cache holding f, c, a with SetMaximumCacheSize(1), the loop drops a and then c. The handler receives them in that order, least recently used first, and the order of the list itself is unchanged.

The edge cases follow from the existing conditions. With a maximum of 0, the first SetValue on an empty list still takes the eviction branch because 0 >= 0. `_EvictLastUnLocked` finds nothing to remove, the list stays empty and no event fires. The new entry is then added as before. SetMaximumCacheSize with a value not below the count skips the block entirely and raises nothing. Callers that never subscribe see exactly today's behaviour: the same removals, the same order, the same results from FindAll.

A test should subscribe to the event, overfill a small cache and assert the exact keys received. It should check that replacing an existing key raises nothing, and that RemoveLast, RemoveKey, RemoveAll and Clear raise nothing. It should lower the maximum and check the order of the reported entries. Finally it should round-trip a cache that has a non-serializable subscriber through BinaryFormatter and confirm that this succeeds and that the copy has no handlers.

@@ -21,6 +21,14 @@
         Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _KeyToLinkedListNodeTable = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         LinkedList<KeyValuePair<TKey, TValue>> _LinkListOfKeyValuePairs = new LinkedList<KeyValuePair<TKey, TValue>>();
 
+        /// <summary>
+        /// Raised once for each entry dropped to keep the cache within its maximum size, after the
+        /// lock is released. Replacing a key's value and the explicit removals do not raise it.
+        /// Handlers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<KeyValuePair<TKey, TValue>> EntryEvicted;
+
         public MostRecentlyUsedCache(int MaximumCacheSize)
         {
             _MaximumCacheSize = Math.Max(0, MaximumCacheSize);
@@ -95,6 +103,7 @@
         {
             // The node is built before taking the lock to keep the locked section short.
             LinkedListNode<KeyValuePair<TKey, TValue>> newNode = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(Key, Value));
+            List<KeyValuePair<TKey, TValue>> evicted = null;
             lock (_KeyToLinkedListNodeTable)
             {
                 LinkedListNode<KeyValuePair<TKey, TValue>> oldNode = null;
@@ -106,11 +115,13 @@
                 }
                 else if (_LinkListOfKeyValuePairs.Count >= _MaximumCacheSize)
                 {
-                    _RemoveLastUnLocked();
+                    evicted = new List<KeyValuePair<TKey, TValue>>();
+                    _EvictLastUnLocked(evicted);
                 }
                 _KeyToLinkedListNodeTable[Key] = newNode;
                 _LinkListOfKeyValuePairs.AddFirst(newNode);
             }
+            _RaiseEntriesEvicted(evicted);
         }
 
         public void SetMaximumCacheSize(int i4CacheSize)
@@ -120,13 +131,15 @@
             // it.
             if (_LinkListOfKeyValuePairs.Count > _MaximumCacheSize)
             {
+                List<KeyValuePair<TKey, TValue>> evicted = new List<KeyValuePair<TKey, TValue>>();
                 lock (_KeyToLinkedListNodeTable)
                 {
                     while (_LinkListOfKeyValuePairs.Count > _MaximumCacheSize)
                     {
-                        _RemoveLastUnLocked();
-                    }
-                }
+                        _EvictLastUnLocked(evicted);
+                    }
+                }
+                _RaiseEntriesEvicted(evicted);
             }
         }
 
@@ -151,6 +164,34 @@
                 // The key is read from the tail before the node is unlinked.
                 _KeyToLinkedListNodeTable.Remove(_LinkListOfKeyValuePairs.Last.Value.Key);
                 _LinkListOfKeyValuePairs.RemoveLast();
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently used entry, if any, and records it so the caller can raise
+        /// EntryEvicted once the lock is released. Callers must hold the lock on the table.
+        /// </summary>
+        void _EvictLastUnLocked(List<KeyValuePair<TKey, TValue>> Evicted)
+        {
+            if (_LinkListOfKeyValuePairs.Count > 0)
+            {
+                Evicted.Add(_LinkListOfKeyValuePairs.Last.Value);
+                _RemoveLastUnLocked();
+            }
+        }
+
+        /// <summary>
+        /// Callers must not hold the lock on the table, so handlers never run inside it.
+        /// </summary>
+        void _RaiseEntriesEvicted(List<KeyValuePair<TKey, TValue>> Evicted)
+        {
+            Action<KeyValuePair<TKey, TValue>> handler = EntryEvicted;
+            if ((handler != null) && (Evicted != null))
+            {
+                foreach (KeyValuePair<TKey, TValue> entry in Evicted)
+                {
+                    handler(entry);
+                }
             }
         }
 
